The can-assemble mark on a weapon tile goes stale around assembly. When the countdown appears on a tile, a mark that was already showing stays on beside it, inviting the player to start something that is already running. When the countdown is taken away, or a level change leaves the weapon locked, the mark is not worked out again, so a weapon whose parts are all owned can look unavailable. The mark should never share a tile with the countdown, and should always match the weapon's current state once the countdown goes or the level changes. Existing public methods must keep working.

The can-assemble mark is meant to answer one question: can the player start assembling this weapon now? UpdateAssemblingIcon works that out properly. It starts from the weapon being locked and not assembling, then requires every part to be owned at its needed count. The trouble is when the answer is asked for, because the methods that show and remove the countdown never ask.

UpdateWeaponMenuIconTimer unhides assembleTimer and sets its text, and that is all. RemoveTimer hides the label, and that is all. Both are moments when the assembling state has most likely just changed, yet canAssembleIcon is left as it was. UpdateAssemblingIcon does read info.isAssembling, but that helps only if something calls it after the value changes. A change in part counts probably triggers a call, but that is a different event and may come before assembly is flagged as started.

Take a locked weapon that needs parts in counts of 2, 2 and 1, with the player owning 4, 4 and 2. The mark is on. Suppose assembly starts and UpdateWeaponMenuIconTimer receives "09:59". Under the present lines the label reads 09:59 and the mark is still active beside it. If starting assembly spends the parts, 2, 2 and 1 remain, which still meets every needed count, so a recalculation made before isAssembling turns true would keep the mark on as well. Under the new lines the first countdown text turns the mark off, and it stays off while the countdown is up.

The opposite case is the countdown going away with the weapon still locked, not assembling, and its parts at 2, 2 and 1. Today RemoveTimer hides the label and a mark that was off remains off, although the rule would say yes. With the change, RemoveTimer applies the rule after hiding the label and the mark comes on. If the player owns 2, 1 and 1 instead, the second part falls short and the mark stays off, which is the right answer.

I could simply switch the mark off inside UpdateWeaponMenuIconTimer. That handles the first example but not the second, and a later call to UpdateAssemblingIcon could switch it back on under a running countdown if isAssembling lags behind. Calling the existing rule from the timer methods without any memory of the timer has the same weakness. So the tile remembers whether it is showing the countdown, and the rule treats that as a reason to say no, alongside isAssembling. I keep both conditions, because a weapon may already be assembling before its tile receives the first countdown text.

Showing and hiding the countdown then go through one private method, which records the state, hides or unhides the label and refreshes the mark. InitScript uses it too, in place of its own branch. That branch hides the mark for weapons that need no parts or are unlocked, and otherwise calls UpdateAssemblingIcon with part 0 purely to satisfy the parameter. The single rule covers all of those cases, so binding a tile gives the same mark as before. It needs info to be set, and the branch it replaces already reads info at that point.

The level change code has a milder form of the same fault: it hides the mark unconditionally. For a weapon that has just been unlocked that is correct, and the rule gives the same result because an unlocked weapon always fails it. For a weapon that is still locked after the change, hiding the mark is a guess that can be wrong, so I ask the rule there as well.

UpdateAssemblingIcon is public and takes a WeaponPartID, so I keep its name and signature and let it run the same refresh. For a weapon without required parts it returns early today and leaves the mark alone; it will now set it inactive, which is the state InitScript already gave it. The parameter remains unused in the decision, and the comment should say so, since the remark in InitScript that explains it goes away.

The countdown text is probably set many times during one assembly, so the rule checks the timer state first and leaves before touching any part counts. One ordering point still has to be checked in the calling code: if RemoveTimer runs after isAssembling is cleared but before the weapon is unlocked, and enough parts remain, the mark could come on briefly until the level change turns it off. RemoveTimer also now reads info, so it relies on InitScript having run. MainMenuScript stores each tile by its WeaponID, and it probably binds the tile at the same time.

Tests should pin down the transitions rather than the rule alone: the mark on, then off after a countdown text, still off after UpdateAssemblingIcon with the countdown up, and on again after RemoveTimer when the weapon is locked, idle and fully supplied. They should also cover 2, 1 and 1 owned against 2, 2 and 1 needed, a weapon that is unlocked, and one that needs no parts, all of which must leave the mark off.

@@ -40,6 +40,8 @@
     public static UpdateCategoryIconDelegate updateCategoryIconDelegate;
 
     private GameObject newWeaponIconGO = null;
+    // True while the tile shows the assembly countdown.
+    private bool isTimerShown = false;
     
 	
 	public void InitScript(WeaponID iWeaponID, 
@@ -52,13 +54,8 @@
 		GameModel.instance.fontModel.SetHUDWeaponIconFont(displayName);
 		UpdateLanguage(GameModel.language);
 		ShowLevelAndCost();
-		// Only a locked weapon that needs parts can show the can-assemble mark. The part passed
-		// does not matter, since every part is checked.
-		if (info.requiresParts && !info.isUnlocked)
-			UpdateAssemblingIcon(info.GetWeaponPart(0));
-		else
-			canAssembleIcon.gameObject.SetActive(false);
-		assembleTimer.Hide(true);
+		// The tile starts without a countdown. This also sets the can-assemble mark.
+		SetTimerShown(false);
 		SetSkinIcon(info.skinID);
 		if (info.isWeaponNew)
 			ShowNewWeaponIcon();
@@ -152,8 +149,9 @@
 			PlayWeaponUpgradedAnimation();
 		if (info.isWeaponNew)
 			ShowNewWeaponIcon();
-		// The can-assemble mark is hidden after any level change.
-		canAssembleIcon.gameObject.SetActive(false);
+		// An unlocked weapon never shows the can-assemble mark; one that is still locked is
+		// checked again.
+		RefreshCanAssembleIcon();
 		// The static handler may be unset, so it is checked for null.
 		if (updateCategoryIconDelegate != null)
 			updateCategoryIconDelegate(info.weaponCategory);
@@ -168,30 +166,55 @@
 	
 	public void UpdateWeaponMenuIconTimer(string iTimer)
 	{
-		assembleTimer.Hide(false);
+		SetTimerShown(true);
 		assembleTimer.Text = iTimer;
 	}
 	
 	// Once a weapon part is done assembled
 	public void RemoveTimer()
 	{
-		assembleTimer.Hide(true);
+		SetTimerShown(false);
 	}
 	
 	/// <summary>
-	/// The can-assemble mark shows while the locked unique weapon has all its parts.
+	/// Shows or hides the countdown and brings the can-assemble mark in line with it.
+	/// </summary>
+	private void SetTimerShown(bool iIsShown)
+	{
+		isTimerShown = iIsShown;
+		assembleTimer.Hide(!iIsShown);
+		RefreshCanAssembleIcon();
+	}
+	
+	/// <summary>
+	/// The can-assemble mark shows while the locked unique weapon has all its parts and is not
+	/// being assembled. The part passed does not matter, since every part is checked.
 	/// </summary>
 	public void UpdateAssemblingIcon(WeaponPartID iWeaponPartID)
 	{
-		if (!info.requiresParts)
-			return;
-		// The result starts true only for a weapon that is locked and not assembling. Each part
-		// must then be owned at its needed count: needing 2, 2 and 1 while owning 2, 1 and 1 gives
-		// false.
-		bool canAssemble = !info.isUnlocked && !info.isAssembling;
+		RefreshCanAssembleIcon();
+	}
+	
+	private void RefreshCanAssembleIcon()
+	{
+		canAssembleIcon.gameObject.SetActive(CanAssembleNow());
+	}
+	
+	private bool CanAssembleNow()
+	{
+		// A running countdown rules the mark out even if isAssembling is not set yet.
+		if (isTimerShown || info.isAssembling)
+			return false;
+		if (!info.requiresParts || info.isUnlocked)
+			return false;
+		// Each part must be owned at its needed count: needing 2, 2 and 1 while owning 2, 1 and 1
+		// gives false.
 		for (int i = 0; i < GHConst.WEAPON_PARTS_PER_WEAPON; i++)
-			canAssemble &= GameModel.instance.weaponModel.allWeaponPartInfo[info.GetWeaponPart(i)].count >= info.GetWeaponPartCount(i);
-		canAssembleIcon.gameObject.SetActive(canAssemble);
+		{
+			if (GameModel.instance.weaponModel.allWeaponPartInfo[info.GetWeaponPart(i)].count < info.GetWeaponPartCount(i))
+				return false;
+		}
+		return true;
 	}
 	
 	#endregion
